Starting a second game in the same scene leaves the previous game's overlay pieces on the OSD camera. Every start adds another pause and another camera overlay, and the older ones can no longer be reached to hide them. Ending a game can also miss its HUD if the game mode has changed since the start, and a repeated game-over call strands the earlier game-over overlay. Each start should leave exactly one current set of overlays, and ending a game should turn off whatever HUD is up. The pause and camera overlays must stay readable between games, as they are now.

The overlays here are plain components that get attached to the OSDCamera object, with a static field remembering the latest one of each kind. That works well for a single game per scene. It gets weaker as soon as a scene hosts two games, because the static field holds one reference while the camera object can hold any number of components. Nothing ties the two together except the code in Init, AddGameOver and Shutdown, so those three have to agree on who cleans up what.

At the moment they do not. Init attaches an OSDPause, stores it in pauseOSD and hides it, and does the same for the camera overlay. Shutdown, by its own summary, leaves both of them in place. If the scene is reloaded between games this does no harm, because the old components die with the scene. If it is not reloaded, the next Init attaches a new pair and overwrites both references, and the old pair stays on the camera object with nothing pointing at it.

Take a classic game that runs Init, then Shutdown, then Init again in one scene. Under the present lines the camera object ends up with two OSDPause components and two OSDCamera components, and a third start makes it three of each. If the player leaves the first game from the pause screen, that first pause overlay is still showing, and the second Init hides only the new one. With the new lines the old pair is hidden and destroyed before the new pair is attached, so once the frame ends there is one of each, however many games have been started.

The second problem is in Shutdown itself. It asks taskMgr for the current mode and then picks which HUD to turn off. Pass-and-play, classic and online all lead to classicOSD, and arcade leads to arcadeOSD. The question it really needs answered is which HUD exists, and the current mode is only an indirect hint at that. If the mode is switched between Init and Shutdown, the hint is wrong.

For example, suppose Init runs in classic mode and the mode is arcade by the time Shutdown runs. Today the arcade branch is taken, arcadeOSD is empty, and classicOSD is neither turned off nor cleared. A later ClassicSetBricks(18) still finds classicOSD and sets 18 on a HUD from a finished game. When Shutdown checks the two references directly, the classic HUD is turned off and cleared, and the same call does nothing. The same reasoning covers the case where taskMgr is missing at shutdown: today the whole HUD block is skipped, and afterwards the HUD goes away regardless. When the mode has not changed, the same TurnOff runs on the same HUD as before.

The third gap is AddGameOver, which always attaches a new OSDGameOver and stores it. Called twice within a game, it leaves the first overlay attached and out of reach, and Shutdown then turns off only the second. I considered showing the existing overlay again when there is one, but the new component runs its Awake each time, and it probably fills in the result of the game there. Reusing the old one could show stale content. Turning off the earlier overlay and then attaching a new one keeps what the caller gets today, a newly created overlay that is shown, and drops only the leftover. Shutdown needs the same few lines for the game-over overlay, so one small private helper, RemoveGameOver, serves both.

For the pause and camera overlays, the obvious alternative is to keep the first pair and reuse it in every later Init. It would mean fewer objects, but it assumes that neither overlay builds anything that depends on the game being started, and that both survive another OSD.Initialise. I can't rely on either. Attaching new ones is what each Init does already, so I keep that and only make sure the old ones are gone first.

Another option is to clear them in Shutdown alongside the HUD. That looks tidier, but the rest of the game reads pauseOSD.enabled and cameraOSD.enabled straight from the statics without checking that the overlay exists. If Shutdown emptied those fields, any such read between two games would throw. So Shutdown goes on leaving them alone, and only Init, which replaces them moments later, removes them. I want the comments to state that reason, because otherwise somebody will be tempted to move the cleanup.

In Init the cleanup has to come first, ahead of OSD.Initialise. The old overlays and HUDs probably draw through the shared OSD elements, and hiding them after those elements have been set up again may touch things that no longer exist. Calling Shutdown at the top also covers a start that was never preceded by a proper end: the leftover HUD and game-over overlay are turned off in the same way a normal shutdown would do it. After a proper Shutdown that call finds nothing to do, and on the very first Init every reference is empty, so nothing happens at all.

Unity's rules for destroyed objects help here. After a scene load the statics may still hold components that the engine has already destroyed, and testing such a reference as a bool gives false. The cleanup therefore skips them, with no Hide or TurnOff on a dead component, and Init overwrites the fields as it does today. The checks are written in the same style as the ones already used for classicOSD and gameOverOSD.

Destroy does not act until the end of the frame, so the old overlay is still attached while the rest of Init runs. That is why Hide has to come before it: the old pause screen must not stay visible for the remainder of that frame. Hide on an overlay that is already hidden should be harmless, since Init itself calls it on an overlay that has never been shown, but it is worth a quick check in both classes. For the HUDs and the game-over overlay I stay with TurnOff, which is already how they are retired.

Callers keep every public field and method. What they can notice is limited: a reference to a pause or camera overlay kept from an earlier game is dead after the next Init, a HUD no longer outlives Shutdown because of a mode change, and a second AddGameOver replaces the first overlay. None of that should trouble code that goes through the statics, since they always point at the current component.

Tests should pin down the counts. After Init, Shutdown, Init and the end of a frame, the camera object should hold one OSDPause and one OSDCamera, both disabled. One test should show the pause overlay before the second Init, because that is the case a player would see. Another should start in classic, switch the mode to arcade, call Shutdown and expect classicOSD to be null. A third should call AddGameOver twice and then Shutdown, expecting gameOverOSD to be null and no active game-over overlay left behind. Finally, pauseOSD and cameraOSD should still be non-null straight after Shutdown, which guards the one deliberate asymmetry.

@@ -3,8 +3,9 @@
  * game session. Init sets the orthographic size globals and initialises OSDElements. It then adds
  * the mode's HUD (classic for classic, pass-and-play and online, arcade for arcade) plus the pause
  * and camera overlays, both hidden. AddGameOver, AddPause and ClassicSetBricks use the stored
- * static references, so Init must run first. Shutdown turns off the mode HUD and the game-over
- * overlay and clears their references.
+ * static references, so Init must run first. Shutdown turns off whichever mode HUD exists and the
+ * game-over overlay, and clears their references. Init begins by ending any session still open and
+ * removing the last pause and camera overlays, so it can run repeatedly in one scene.
  */
 using UnityEngine; 
 
@@ -30,8 +31,15 @@
  public static OSDGameOver gameOverOSD;
 
 
+	/// <summary>
+	/// Starts a session with one new set of overlays, replacing whatever an earlier session left.
+	/// </summary>
 	public static void Init()
 	{
+		// This has to come before OSD.Initialise, while the old overlays can still be hidden.
+		Shutdown();
+		RemoveOverlays();
+		
 		GameObject ApplicationControler = GameObject.Find("ApplicationController");
 		
 		//set screen resolution globals
@@ -60,7 +68,8 @@
 			}
 		}
 		
-		//Initialise other OSD interfaces and Functions.
+		//Initialise other OSD interfaces and Functions. RemoveOverlays has already dealt with the
+		//previous pair, so these two are the only ones in use.
 		pauseOSD = (OSDPause)GameObject.Find("OSDCamera").AddComponent(typeof(OSDPause));
 		
 		pauseOSD.Hide();
@@ -73,43 +82,31 @@
 	
 	/// <summary>
 	/// Only the mode HUD and the game-over overlay are turned off here; pauseOSD and cameraOSD are
-	/// left in place.
+	/// left in place until the next Init, because other scripts read their enabled flags directly.
 	/// </summary>
 	public static void Shutdown()
 	{
-		if( (bool)taskMgr ) {
-		if(taskMgr.GetGameModePassNPlay() ) {
-			if(classicOSD) {
-				classicOSD.TurnOff();
-				classicOSD = null;
-			}
-		} else  if(taskMgr.GetGameModeClassic() ) {
-			if(classicOSD){
-				classicOSD.TurnOff();
-				classicOSD = null;
-			}
-		} else  if(taskMgr.GetGameModeOnlineMultiplayer() ) {
-			if(classicOSD) {
-				classicOSD.TurnOff();
-				classicOSD = null;
-			}
-		} else if(taskMgr.GetGameModeArcade() ) {
-			if(arcadeOSD) {
-				arcadeOSD.TurnOff();
-				arcadeOSD = null;
-			}
+		// Go by the HUD that exists, not by the game mode, which may have changed since Init.
+		if(classicOSD) {
+			classicOSD.TurnOff();
+			classicOSD = null;
 		}
+		if(arcadeOSD) {
+			arcadeOSD.TurnOff();
+			arcadeOSD = null;
 		}
 		
-		if(gameOverOSD) {
-			gameOverOSD.TurnOff();
-			gameOverOSD = null;
-		}
+		RemoveGameOver();
 	}
 	
 	
+	/// <summary>
+	/// Shows a new game-over overlay. A repeated call replaces the earlier one.
+	/// </summary>
 	public static void AddGameOver()
 	{
+		RemoveGameOver();
+		
 		// AddComponent runs the overlay's Awake immediately, so its elements exist before Show is
 		// called.
 		gameOverOSD = (OSDGameOver)GameObject.Find("OSDCamera").AddComponent(typeof(OSDGameOver));
@@ -129,4 +126,33 @@
 		if(classicOSD)
 			classicOSD.SetBricks(count);
 	}
+	
+	
+	private static void RemoveGameOver()
+	{
+		if(gameOverOSD) {
+			gameOverOSD.TurnOff();
+			gameOverOSD = null;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Removes the pause and camera overlays of the previous session. Only Init may call this,
+	/// since it puts new ones in their place.
+	/// </summary>
+	private static void RemoveOverlays()
+	{
+		// Destroy waits for the end of the frame, so Hide takes the old overlay off the screen now.
+		if(pauseOSD) {
+			pauseOSD.Hide();
+			Destroy(pauseOSD);
+			pauseOSD = null;
+		}
+		if(cameraOSD) {
+			cameraOSD.Hide();
+			Destroy(cameraOSD);
+			cameraOSD = null;
+		}
+	}
 }
